A property set can extend another, and its merged form lists the base's properties beside its own. That form keeps no trace of the inheritance: it has no parent, and nothing tells an inherited property from an own one, or which base property an own one replaces. Code that needs this must walk the parents and repeat the name rules itself. A set, merged or not, should be able to say which sets it extends, which property is in force under a name or column name, where a property comes from and what it replaces. Existing merging and removal results must stay the same.

A property set here has a table, a collection of properties and optionally a parent, and MergedWithBase flattens the chain into one list. The merging itself is sound: the base's properties come first, and an own property takes the slot of a base one with the same name. What goes wrong is the last step. The result is built from the table, the merged list and a null parent, so the one link that explains the list is dropped.

The effect is easy to see with a small case. Say set 3 holds Color, with column P5_Color, and Weight, with column P6_Weight. Set 8 extends it and holds its own color, with column P9_color. Merging set 8 today gives a set with Id 8 and the properties color and Weight. Its ParentPropertySet is null, so it looks like a root set, and nothing on it says that Weight comes from set 3 or that color stands in for another property.

This matters because the merged form is handed around as metadata in its own right. The import parameters and the report manager read MergedWithBase.Properties, and a layout manager assigns the whole merged set to a workspace. The label reports code walks ParentPropertySet in a loop of its own, and that loop stops after one step if it ever starts from a merged set.

The simplest idea is to pass the real parent to the merged set instead of null. I reject it, because a merged set with a parent would be merged a second time by anyone who asks it for MergedWithBase, and a loop over the parents would meet the base's properties twice, once in the merged list and once in the base. The null parent is a contract that callers may lean on, so I leave it and say so in the comment on ParentPropertySet.

Instead the merged set privately remembers the set it is made from. A private constructor takes that source and the merged list, and passes the source's table and a null parent to the existing public constructor. Everything that reads the table or the properties therefore gets what it gets now. The only new state is a reference that is null on every other set, and a small public flag says whether a set is a merged one.

On top of that I want a single walk of the chain that all the other answers share. It starts at the set, goes up through ParentPropertySet, and at each step replaces a merged set by its source. For set 8 it gives 8 and then 3, and for the merged form of set 8 it gives the same two. Swapping at every step rather than only at the start also covers a set whose parent was passed in merged, which the public constructor allows. The question whether a set is, or extends, the one with a given id then becomes a short query over that walk.

Id needs a little care there. It falls back to 0 when a set has no table, so 0 identifies nothing, and two unrelated sets without tables would appear to be the same. Asking about id 0 therefore answers false instead of matching by accident.

Looking up a property by name has a trap. Walking the chain and taking the first hit seems natural, but a lookup of P5_Color from set 8 would miss in set 8 and then find Color in set 3, which set 8 has replaced. Searching the merged properties avoids this: P5_Color finds nothing, while Color and P9_color both find set 8's property, and P6_Weight finds Weight. A property's name is tried over the whole list before any column name, so a column that happens to equal another property's name cannot win by position. A blank name returns null, since properties without a column name do exist, as CheckDbColumnNames shows, and a null argument would otherwise match one.

To find where a property comes from, I compare instances, not the PropertySetId a property carries. Ids are 0 for sets without a table, and nothing guarantees that a property handed to a set carries that set's id. The merged list holds the very same objects as the sets it is made from, so reference identity is exact. The catch is that a freshly loaded copy of a property is not recognised and gives null, which the comment should state.

A merged set is also a collection that callers can add to. A property put straight into it belongs to none of the sets in the chain, so the merged set itself is the fallback answer, and such a property does not count as inherited. There is a limit on the other side: the merged list is a snapshot while the chain is read live, so a property later removed from the base but still in an old merged set is taken for the merged set's own. I accept that, because recording the origin of every property would mean a second structure to keep in step with an ObservableCollection.

The replaced property follows from the same pieces: find the declaring set, move past it in the chain, and take the first property there with the same name. For color in set 8 this gives Color from set 3, and for Weight it gives null. With three levels that all define the name, the top one reports the middle one, which is the one it directly replaces. An unknown property has no declaring set, so the walk runs out and the answer is null, without reading the name of a null argument.

The name comparison now has several users, and they have to agree. The merge compares Name without regard to case, and removal compares Name or DBColumnName the same way. I move those two comparisons into small private helpers and use them in the merge, in removal and in the new lookups. The expressions inside stay as they are, so the merge still ignores column names and removal still accepts either.

I make the chain and the lookups methods instead of properties. Some of them take arguments anyway, and a property that returns a sequence starting with the set itself invites trouble from anything that walks an object's public properties, such as a serializer or a binding inspector. The flag is a plain bool and carries no such risk.

Tests should pin the example above on both set 8 and its merged form: the same chain, the same declaring sets, Weight inherited and color not, and color replacing Color. They should also cover the replaced column name finding nothing, a property added directly to the merged set, id 0, a blank name and a three-level chain. One more check should hold the existing contract: the merged set keeps its Id, the order of its properties and its null parent.

@@ -14,6 +14,9 @@
     {
         private readonly PropertySetTable mTable;
 
+        /// <summary>The set a merged set was made from; null for any other set.</summary>
+        private readonly PropertySet mMergedFrom;
+
         public PropertySet(PropertySetTable table, IEnumerable<Property> properties, PropertySet parentPropertySet)
         {
             mTable = table;
@@ -26,6 +29,12 @@
         {
         }
 
+        /// <summary>A merged set: the table of the set it is made from, with the base's properties beside the set's own.</summary>
+        private PropertySet(PropertySet mergedFrom, IEnumerable<Property> properties) : this(mergedFrom.mTable, properties, null)
+        {
+            mMergedFrom = mergedFrom;
+        }
+
         public int Id => mTable?.Id ?? 0;
 
         public string Name => mTable?.Name;
@@ -35,8 +44,11 @@
 
         public ObservableCollection<Property> Properties { get; }
 
-        /// <summary>The set this one extends, or null for a root set.</summary>
+        /// <summary>The set this one extends, or null for a root set and for a merged one.</summary>
         public PropertySet ParentPropertySet { get; }
+
+        /// <summary>Whether the set was made by merging a set with its base.</summary>
+        public bool IsMerged => mMergedFrom != null;
 
         public bool IsProductType => mTable?.Type == PropertySetTable.propertySetType.Product;
 
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// The base's properties (merged with its own base) followed by this set's own; an own property
-        /// with the name of a base one takes its place.
+        /// with the name of a base one takes its place. The merged set has no parent, but still knows the sets
+        /// it was made from.
         /// </summary>
         public PropertySet MergedWithBase
         {
@@ -70,7 +83,7 @@
                 List<Property> merged = ParentPropertySet.MergedWithBase.Properties.ToList();
                 foreach (Property property in Properties)
                 {
-                    int index = merged.FindIndex(x => string.Equals(x.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+                    int index = merged.FindIndex(x => HasPropertyName(x, property.Name));
                     if (index >= 0)
                     {
                         merged[index] = property;
@@ -80,7 +93,7 @@
                         merged.Add(property);
                     }
                 }
-                return new PropertySet(mTable, merged, null);
+                return new PropertySet(this, merged);
             }
         }
 
@@ -90,6 +103,61 @@
             {
                 Properties.Add(property);
             }
+        }
+
+        /// <summary>
+        /// The set followed by the sets it extends, the nearest first. The set a merged one was made from
+        /// stands in its place.
+        /// </summary>
+        public IEnumerable<PropertySet> GetLineage()
+        {
+            for (PropertySet set = this; set != null; set = set.ParentPropertySet)
+            {
+                set = set.mMergedFrom ?? set;
+                yield return set;
+            }
+        }
+
+        /// <summary>Whether the set is the one with that id or extends it, directly or through other sets.</summary>
+        public bool IsOrExtends(int propertySetId) => propertySetId != 0 && GetLineage().Any(x => x.Id == propertySetId);
+
+        /// <summary>
+        /// The property in force under that name or else that column name, the set's own or a base's;
+        /// null if there is none. A base property that has been replaced is not found.
+        /// </summary>
+        public Property FindProperty(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            ObservableCollection<Property> properties = MergedWithBase.Properties;
+            return properties.FirstOrDefault(x => HasPropertyName(x, name)) ?? properties.FirstOrDefault(x => HasColumnName(x, name));
+        }
+
+        /// <summary>
+        /// The set the property comes from: this one or one it extends. Null for a property that is in none
+        /// of them, which includes another copy of one that is.
+        /// </summary>
+        public PropertySet GetDeclaringSet(Property property)
+        {
+            return GetLineage().FirstOrDefault(x => x.Holds(property)) ?? (Holds(property) ? this : null);
+        }
+
+        /// <summary>Whether the property comes from a set this one extends.</summary>
+        public bool IsInherited(Property property)
+        {
+            PropertySet declaringSet = GetDeclaringSet(property);
+            return declaringSet != null && declaringSet != this && declaringSet != mMergedFrom;
+        }
+
+        /// <summary>The nearest base property whose place the property takes, or null if it replaces none.</summary>
+        public Property GetOverriddenProperty(Property property)
+        {
+            PropertySet declaringSet = GetDeclaringSet(property);
+            return GetLineage().SkipWhile(x => x != declaringSet).Skip(1)
+                .SelectMany(x => x.Properties)
+                .FirstOrDefault(x => HasPropertyName(x, property.Name));
         }
 
         /// <summary>Gives a saved property without a column name its column P{Id}_{Name}.</summary>
@@ -118,8 +186,7 @@
         /// <summary>Removes the properties with that name or column name.</summary>
         public void RemovePropertyByName(string name)
         {
-            foreach (Property property in Properties.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(x.DBColumnName, name, StringComparison.OrdinalIgnoreCase)).ToList())
+            foreach (Property property in Properties.Where(x => HasPropertyName(x, name) || HasColumnName(x, name)).ToList())
             {
                 Properties.Remove(property);
             }
@@ -134,5 +201,14 @@
             }
             return table;
         }
+
+        /// <summary>Whether this very property, not a copy of it, is in the set's collection.</summary>
+        private bool Holds(Property property) => Properties.Any(x => ReferenceEquals(x, property));
+
+        private static bool HasPropertyName(Property property, string name) =>
+            string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+
+        private static bool HasColumnName(Property property, string name) =>
+            string.Equals(property.DBColumnName, name, StringComparison.OrdinalIgnoreCase);
     }
 }
